When a fight ends through the specific-role severe-wound check, the victory or fail parameter can name only one config id. A fight with two story characters who should both survive as severely wounded cannot be set up: a value such as "101,102" is not read at all, so neither of them is changed. Let both parameters hold several config ids separated by commas, with every listed role treated as the single one is today. Entries that are not numbers should be passed over without spoiling the rest. A parameter holding one id must keep working as it does now.

At the end of a fight, `_UpdateRoleStateOnBattleEnd` has a branch for `EBattleOverCheck.SpecRoleSevereWound` that turns `VictoryParam` into a number with `int.TryParse`. The comment above it gives the rule: the text is one config id, text that does not parse changes nobody, and every dead role with that id on either side becomes severely wounded. `FailParam` goes through the same kind of parse after an enemy win, and its comment says it follows the same rule. The whole severe-wound step therefore hangs on one integer per outcome.

That is too narrow for a fight where two named characters must both come out alive. The enum value allows only one parameter text per outcome, and that text can carry only one id. Writing "101,102" is the natural attempt, but `int.TryParse` in its plain form accepts no commas, so it returns false and the body is never entered. The result is worse than handling only the first id: both characters are passed over, and nothing says so.

I want to leave the work inside the body alone, since it already does the right thing for one id. Turning the `if` into a `foreach` over the parsed ids, with the loop variable still called `value`, means the existing body simply runs once per id. The alternative is to hand a collection to the body and change each comparison inside it, which touches more lines on both the victory and the fail side for the same outcome. Moving the two bodies into one shared method is tempting too, but that is a tidy-up with its own risk and not what is being asked for.

The parsing itself goes into one small private helper, `_ParseOverCheckConfigIds`, because victory and failure must not drift apart in what they accept. It splits on a comma, tries each piece with the same `int.TryParse`, and collects the ids in the order written. The separator gets a private constant beside the other class-level keys, so the accepted format is stated in one place. It stays private because nothing outside the class needs it.

With `VictoryParam` set to "101", the present line parses 101 and runs the body once with `value` equal to 101; the new line yields a list of just 101 and also runs it once with 101. With "101,102", the present line fails and the body is skipped, while the new line runs it for 101 and then for 102. Spaces around an id are harmless, because `int.TryParse` already allows leading and trailing white space, so "101, 102" reads the same way.

A few odd texts need a decision. A null or empty parameter fails to parse today and changes nobody; `Split` on null would throw, so the helper returns an empty list first and the result stays the same. In "101,abc" the bad piece is dropped and 101 still counts, whereas today the whole text is rejected. A trailing comma, as in "101,", likewise gives 101. An id written twice is kept once, so the body does not go over the same roles again for nothing. If no piece parses, the loop has nothing to run over, which matches the old false branch.

The comment on the victory side has to be reworded, since it says the parameter is a single config id and that a failed parse changes no role. The one on the fail side only refers back to the victory rule, so it remains true. The end-of-fight code awaits this method and needs no change, as the signature stays put. What I still have to check is whether the code that decides when a fight is over reads the same two parameters as one number; if it does, a list probably needs support there as well before designers can rely on it.

A test should pin down the single id first, so existing fights are safe, then a two-id text with one dead role on each side, and expect both to end severely wounded. The same pair belongs on `FailParam` after an enemy win. Beyond that I would cover "101,abc", a null parameter, and a text with no number in it, where no role may be changed by this branch.

@@ -16,6 +16,10 @@
 		public static string HEAL_TRAIT_TRIGGER_RECORD_KEY = "HEAL_TRAIT_TRIGGER";
 		public static string SCARE_TRAIT_TRIGGER_RECORD_KEY = "SCARE_TRAIT_TRIGGER";
 		public static string CHARM_TRAIT_TRIGGER_RECORD_KEY = "CHARM_TRAIT_TRIGGER";
+		/// <summary>
+		/// This separates the config ids in the parameter of a severe-wound battle over check.
+		/// </summary>
+		private const char OVER_CHECK_PARAM_SEPARATOR = ',';
 
 		public List<BattleRole> AllAllies = new List<BattleRole>();
 		public List<BattleRole> Allies = new List<BattleRole>();
@@ -281,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one or several config ids from a battle over check parameter, in the order they
+        /// are written. Entries that do not parse are passed over and repeated ids are kept once.
+        /// The list is empty when the parameter holds no id.
+        /// </summary>
+        private static List<int> _ParseOverCheckConfigIds(string param)
+        {
+            List<int> configIds = new List<int>();
+            if (string.IsNullOrEmpty(param))
+            {
+                return configIds;
+            }
+
+            string[] parts = param.Split(OVER_CHECK_PARAM_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i], out int configId) && !configIds.Contains(configId))
+                {
+                    configIds.Add(configId);
+                }
+            }
+
+            return configIds;
+        }
+
         private async Task _UpdateRoleStateOnBattleEnd()
         {
             //更新角色状态
@@ -319,10 +348,11 @@
                     }
                     else if (BattleHelper.FightContent.CreateInfo.OverCheck.VictoryCheckType == EBattleOverCheck.SpecRoleSevereWound)
                     {
-                        // VictoryParam is read as a config id. If it does not parse, no role is
-                        // changed. Every dead role with that id on either side becomes severely
-                        // wounded, so duplicates of the same config are all changed.
-                        if (int.TryParse(BattleHelper.FightContent.CreateInfo.OverCheck.VictoryParam, out int value))
+                        // VictoryParam is read as one config id or several separated by commas.
+                        // Entries that do not parse are passed over, and if none parses, no role
+                        // is changed. Every dead role with a listed id on either side becomes
+                        // severely wounded, so duplicates of the same config are all changed.
+                        foreach (int value in _ParseOverCheckConfigIds(BattleHelper.FightContent.CreateInfo.OverCheck.VictoryParam))
                         {
                             for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
                             {
@@ -363,7 +393,7 @@
                     {
 						// FailParam follows the same rule as VictoryParam, but it applies after an
 						// enemy win.
-						if (int.TryParse(BattleHelper.FightContent.CreateInfo.OverCheck.FailParam, out int value))
+						foreach (int value in _ParseOverCheckConfigIds(BattleHelper.FightContent.CreateInfo.OverCheck.FailParam))
 						{
 							for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
 							{
